When a Whodunit scatter round ends without any playable item having been created, the first button is still marked on the view as the one that held it. That tells the player something false about the round, and nothing distinguishes it from a round where the first button really did hold the item. Only a button of the round that actually held a playable item should be marked as winning; otherwise nothing should be marked. A button that does not belong to the round must never count. The completed result should keep reporting index 0 when there is no such button.

The controller remembers a button position in `_lastItemIndex`, a plain `int` that `CreateItemView` writes whenever the model is playable. `FinishRoundAsync` then passes it to `SetWinningItem` together with `Params.RoundModel.Index`, and `FormResult` hands the same number to `WhodunitRoundCompletedResult`. The field starts at 0, which is also the legitimate position of the first button. By the time the round finishes, "never set" and "set to the first button" look identical, and the view is told about a winning item in both cases.

Take a round with index 2 in which no created item is playable. Under the present lines the field is still 0, so the view receives `SetWinningItem(2, 0)` and the first button is marked although it held nothing of the kind. With the new lines the field is still null at the end, `MarkWinningItem` skips the body of its `if`, and the view gets no such call. If the playable item sits at position 3 instead, both versions send `SetWinningItem(2, 3)` and both put 3 in the result, so the ordinary round behaves as it does now.

There is a second way to get a false position. `CreateItemView` stores whatever `ButtonsBundle.IndexOf` returns without looking at it. By the usual convention that is probably -1 for a button outside the bundle, and today such a value would overwrite a good position recorded earlier and go to both the view and the result. It is the same fault from another direction, a number that does not name a button of this round being treated as one, so I want one rule for both: a position is recorded only if it is zero or greater.

The simplest representation is a nullable index. A separate boolean beside the `int` would work, but the two could drift apart, and a -1 sentinel would leave every reader responsible for remembering to check it. With `int?` the compiler makes me decide what to do at each place the value is read, and there are only two: marking the view and forming the result.

For the result I keep 0 as the fallback, through a named constant. `WhodunitScatterController` creates this round controller, and it or something behind it probably reads the index from the completed result. Passing -1 or changing the type to a nullable could break a consumer that uses the number directly as a position, and that goes beyond what is needed here. The one difference a result reader can notice is the unlocated button: it now yields the earlier valid position, or 0 if there is none, instead of a negative number.

When several playable items are created, the last one continues to win. I have no ground in this code for preferring the first, so the overwrite stays, except that an unlocated button no longer takes part in it. The constructor also stays as it is, since the controller is registered with the container and created by type.

One detail in the finishing step matters. The cast of `GameView` to `IWhodunitScatterView` currently runs in every round, so a view of the wrong type fails at once. If I put the null check first, that mistake would surface only in rounds with a playable item. I therefore cast first and check afterwards, and the marking still happens before `base.FinishRoundAsync()`. What remains to be checked is whether the view relies on `SetWinningItem` being called every round, for instance to clear an earlier mark; I think that unlikely given its name, but it deserves a look.

Tests should pin down four rounds: no playable item, where `SetWinningItem` is never called and the result carries 0; a playable item on the first button, where the call is made with 0, which is the case a careless check would lose; two playable items at positions 1 and 3, where 3 is used; and a playable item at position 1 followed by one on a button the bundle does not know, where 1 survives.

@@ -1,7 +1,8 @@
 /*
  * Whodunit round controller that inherits the Shogun round rules and also tracks which button held
- * the playable item. The index is captured as item views are created. It is sent to the view when
- * the round finishes and carried in the round's completed result.
+ * the playable item. The index is captured as item views are created. If a button held the item,
+ * its index is sent to the view when the round finishes. The round's completed result always
+ * carries an index, which is the default one when no button held a playable item.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,15 @@
     internal class WhodunitScatterRoundController : ShogunScatterRoundController
     {
         /// <summary>
-        /// Button index of the most recent playable item; it stays 0 if no playable item view is
-        /// created in this round.
+        /// Index carried in the round result when no button held a playable item.
         /// </summary>
-        private int _lastItemIndex;
+        private const int DefaultItemIndex = 0;
+
+        /// <summary>
+        /// Button index of the most recent playable item; it stays null if no playable item view is
+        /// created on a button of this round.
+        /// </summary>
+        private int? _lastItemIndex;
 
         public WhodunitScatterRoundController(PickGameRoundParams parameters, ISlotDataModelsHolder dataModelsHolder, IShowPopupCommand showPopupCommand, ISlotErrorHandler slotErrorHandler, IPickGameApi api) 
             : base(parameters, dataModelsHolder, showPopupCommand, slotErrorHandler, api)
@@ -39,12 +45,11 @@
         }
 
         /// <summary>
-        /// The winning item is marked on the view before the base finish runs. The cast requires
-        /// the game view to implement IWhodunitScatterView.
+        /// The winning item, if there is one, is marked on the view before the base finish runs.
         /// </summary>
         protected override Task FinishRoundAsync()
         {
-            ((IWhodunitScatterView)GameView).SetWinningItem(Params.RoundModel.Index, _lastItemIndex);
+            MarkWinningItem();
             return base.FinishRoundAsync();
         }
 
@@ -52,9 +57,7 @@
         {
             if (model.IsPlayable)
             {
-                // If several playable items are created, the last one's button index is the one
-                // kept.
-                _lastItemIndex = RoundView.ButtonsBundle.IndexOf(button);
+                TrackPlayableItem(button);
             }
             return base.CreateItemView(button, model);
         }
@@ -62,7 +65,31 @@
         protected override PickGameRoundCompletedResult FormResult()
         {
             return new WhodunitRoundCompletedResult(this, PickResult, PreviousIndicatorData, CurrentState, IsShareAvailable(), 
-                _lastItemIndex);
+                _lastItemIndex ?? DefaultItemIndex);
+        }
+
+        /// <summary>
+        /// Remembers the button that holds a playable item. If several playable items are created,
+        /// the last one's button index is the one kept.
+        /// </summary>
+        private void TrackPlayableItem(IPickButtonView button)
+        {
+            int index = RoundView.ButtonsBundle.IndexOf(button);
+            // A button outside the bundle must not replace an index that was found before.
+            if (index >= 0)
+            {
+                _lastItemIndex = index;
+            }
+        }
+
+        private void MarkWinningItem()
+        {
+            // The cast comes first so that a view of the wrong type fails in every round.
+            var view = (IWhodunitScatterView)GameView;
+            if (_lastItemIndex.HasValue)
+            {
+                view.SetWinningItem(Params.RoundModel.Index, _lastItemIndex.Value);
+            }
         }
     }
 }
